A door sill's height is only settled when its 3D model is first built. Until then a sill with no height set reads back as zero and is drawn on the wall schematic as a flat strip, although the model later shows the default height. Separately, a sill set taller than the opening it sits in sticks out above it in both views. The schematic and the model should always show the same sill, the height should read as the default whenever none is set, and the sill should never rise above its opening, while the height the user entered is kept.

The sill has two visible forms, a rectangle on the wall schematic and a solid bar in the 3D model, and each works out its own shape. GetSchematicPresentationOnWall asks the parent for a box and builds a Rectangle2D from it and Height. CreateSill asks for the same box and builds four corner points from it and Height. The two agree only as long as Height already holds a usable value and both pieces of arithmetic stay in step.

Height does not always hold a usable value. It is a plain auto-property, so a sill that nobody has given a height starts at zero. The fallback to ApertureConstructor.DoorSillHeight sits in Construct, which tests for a height within 0.00001 of zero and writes the default back. Everything that reads Height before that point gets the raw zero, and the wall schematic is one such reader.

Take a box with its corner at (1200, 0), 800 wide and 2000 high, inside aperture bounds that start at (1000, 0). Suppose the default sill height is 30 and Height is unset. Today the schematic, asked before any build, produces a rectangle at (200, 0) that is 800 wide and 0 high. Once Construct has run, the same call gives 800 by 30. The drawing therefore depends on whether the model happens to have been built first.

The sill editors are readers too. SillControl puts sill.Height straight into its numeric field and DoorFrameControl does much the same, so an unbuilt sill offers the user a zero that the model will not honour. StandardDoor assigns its own height after creating the sill, so that door type is unaffected unless its value is zero. Other places that create sills may leave the height alone, and those are where the early zero would probably appear.

The second weakness is that neither view compares Height with the box. With the same box and Height set to 2500, p2 and p3 land at Y 2500, which is 500 above the top of the box, and the schematic rectangle is 2500 high as well. The two views agree here, but both show a sill that runs past its opening and into whatever lies above it.

For the default, I want the property itself to resolve it, in the way Material already does: its getter fills an empty field from ApertureConstructor and keeps the result. Height can have a backing field and follow the same pattern. The check in Construct then has nothing left to do and goes away, because CreateSill reads the resolved value anyway. The tolerance stays at 0.00001, now with a name that says what it means.

I could instead repeat the zero check in the schematic method. That would fix one reader and leave the editors with their zero, and it would put the same rule in two places. Resolving the default in the constructor is no better, since a caller may assign zero later. The getter covers both the never-set case and the reset-to-zero case.

Because the getter stores what it resolves, the first read fixes the height, where today the first build does. If the default can change while the program runs, a sill that has been read keeps the earlier default. Material behaves the same way, so I accept that. Copying and saving probably go through the property as well, in which case an unbuilt sill would carry the default height instead of zero. That is the number the first build would have given it, and the shape of the saved data does not change.

For the shape, I want one private method that returns the sill's rectangle in the coordinates of the parent's box, and both views should take it from there. The wall schematic then only shifts it by the corner of the aperture bounds, and the bar takes its four corners from it. With a single source the two views cannot drift apart, and the limit on height needs to be written only once.

The schematic's present positioning moves the box corner to the origin and then out to the box position relative to the aperture. The two translations together amount to subtracting the aperture's X and Y from the box corner. I can build the rectangle in its final place directly and drop the transform. In the example that is 1200 minus 1000, so X 200, the same place as today.

The limit belongs in the drawn shape and not in the setter. If the setter cut the value down, a user who enters 2500 would lose that number, and making the door taller later would not bring it back. The setter would also need the parent's box at a moment when the parent may not be fully set up, for instance while a saved door is being loaded. So Height continues to return 2500, while the example's schematic rectangle and bar both stop at 2000.

A few boundary cases need a decision. A height equal to the box height passes through unchanged. A box with zero or negative height describes no opening to fit into, so it sets no limit and the sill keeps its own height, as it does today; limiting to zero there would hand the geometry builder a bar without any height. A negative Height is not close to zero, so it is neither replaced nor limited, which also matches what happens now.

The remaining inputs to the bar stay put. Thickness still comes from the parent aperture and orgPlane from GetChildBasePlane, and p1 to p4 keep their meaning, so the order in which they reach AddBarToFaceset and the texture mapping do not change. For any sill with a height already set that fits inside its box, the model and the schematic are the same as before. The comment at the top of the file describes how the height falls back and what the views show, so it has to mention the limit too.

A test should create a sill without a height and ask for the wall schematic before anything is built, expecting a rectangle as high as ApertureConstructor.DoorSillHeight, or as high as the box if that is lower. It should check that Height already reads as that default at this point, and again after zero is assigned. A second test should set a height above the box, expect the schematic bounds and the highest vertex of the bar to stop at the top of the box, and confirm that Height still returns the entered number. A third should use an ordinary height to hold today's position and size in place.

@@ -2,9 +2,10 @@
  * Models a door sill as a child of another aperture element. The parent supplies the sill's
  * bounding box and base plane; the sill keeps a height and a material, and Construct turns them
  * into a bar as wide as that box and as deep as the aperture. Height and material fall back to
- * ApertureConstructor defaults when zero or unset. The sill gives a rectangle for the wall
- * schematic and nothing for the floor schematic, and it supports copying, parameter transfer,
- * serialization and deep cloning.
+ * ApertureConstructor defaults as soon as they are read while zero or unset. The wall schematic
+ * and the bar share one profile, which never rises above the parent's box; the Height property
+ * itself is not cut down. The sill gives nothing for the floor schematic, and it supports
+ * copying, parameter transfer, serialization and deep cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,16 @@
 
 		public override List<ApertureSchematicPresentation> GetSchematicPresentationOnWall()
 		{
-			var localBbox = ParentElement.GetChildBBox(this);
-			var toLocalCoord = AffineTransform.GetTranslateInstance(-localBbox.MinX, -localBbox.MinY);
+			var profile = GetSillProfile();
 			var apertureBbox = ParentAperture.Shape.GetBounds();
-			// The two translations move the box corner at (MinX, MinY) to the box position
-			// relative to the aperture bounds. For a box at X 1200 and aperture bounds at X 1000,
-			// the rectangle starts at X 200.
-			toLocalCoord.Translate(localBbox.X - apertureBbox.X, localBbox.Y - apertureBbox.Y);
-
-			// Only the bottom Height of the parent's box is drawn, across the box's full width.
-			var area = new Area(new Rectangle2D(localBbox.MinX, localBbox.MinY, localBbox.Width, Height));
-			area.Transform(toLocalCoord);
+
+			// The schematic is measured from the corner of the aperture bounds. For a profile at
+			// X 1200 and aperture bounds at X 1000, the rectangle starts at X 200.
+			var area = new Area(new Rectangle2D(
+				profile.MinX - apertureBbox.X,
+				profile.MinY - apertureBbox.Y,
+				profile.Width,
+				profile.Height));
 
 			return new List<ApertureSchematicPresentation>
 			{
@@ -83,7 +83,29 @@
 			theCopy.Material = Material.Copy();
 		}
 
-		public double Height { get; set; }
+		// Heights closer to zero than this count as unset.
+		private const double UnsetHeightTolerance = 0.00001;
+
+		private double m_height;
+
+		/// <summary>
+		/// The requested sill height. It may exceed the parent's box; only the drawn profile is
+		/// limited to that box, so the requested value survives a later resize of the aperture.
+		/// </summary>
+		public double Height
+		{
+			get
+			{
+				// An unset height is replaced by the default and kept, so the schematic, the
+				// editors and the 3D model all see the same value whichever of them asks first.
+				if (Math.Abs(m_height) < UnsetHeightTolerance)
+				{
+					m_height = ApertureConstructor.DoorSillHeight;
+				}
+				return m_height;
+			}
+			set { m_height = value; }
+		}
 
 		private Material m_material;
 
@@ -104,13 +126,6 @@
 
 		protected override Object3D Construct()
 		{
-			// A height of zero (within 1e-5) is replaced by the default and kept, so later builds
-			// use the stored value.
-			if (Math.Abs(Height) < 0.00001)
-			{
-				Height = ApertureConstructor.DoorSillHeight;
-			}
-
 			return new MaterialObejct3D(Material, CreateSill());
 		}
 
@@ -118,21 +133,43 @@
 		{
 			var thickness = ParentAperture.Thickness;
 			var orgPlane = ParentElement.GetChildBasePlane(this);
-			RectangularShape rectangularShape = ParentElement.GetChildBBox(this);
-
-
-
-			// These are the corners of a rectangle running from the box bottom up to Height across
-			// the box width; the aperture thickness gives the bar its depth.
-			var p1 = new Point2D(rectangularShape.MinX, rectangularShape.MinY);
-			var p2 = new Point2D(rectangularShape.MinX, rectangularShape.MinY + Height);
-			var p3 = new Point2D(rectangularShape.MaxX, rectangularShape.MinY + Height);
-			var p4 = new Point2D(rectangularShape.MaxX, rectangularShape.MinY);
+			var profile = GetSillProfile();
+
+			// These are the corners of the same profile that the wall schematic draws; the aperture
+			// thickness gives the bar its depth.
+			var p1 = new Point2D(profile.MinX, profile.MinY);
+			var p2 = new Point2D(profile.MinX, profile.MaxY);
+			var p3 = new Point2D(profile.MaxX, profile.MaxY);
+			var p4 = new Point2D(profile.MaxX, profile.MinY);
 
 			var faceSet = new IndexedFaceSet();
 			GeometryBuilder.AddBarToFaceset(orgPlane, faceSet, p2, p3, p4, p1, thickness, Material.TextureSize);
 
 			return faceSet;
+		}
+
+		/// <summary>
+		/// The rectangle the sill fills, in the coordinates of the parent's box. It starts at the
+		/// bottom of the box and spans its full width.
+		/// </summary>
+		private Rectangle2D GetSillProfile()
+		{
+			var box = ParentElement.GetChildBBox(this);
+			return new Rectangle2D(box.MinX, box.MinY, box.Width, GetFittedHeight(box.Height));
+		}
+
+		/// <summary>
+		/// The part of Height that fits into a box of the given height.
+		/// </summary>
+		private double GetFittedHeight(double boxHeight)
+		{
+			// A box without a height of its own describes no opening, so it sets no limit.
+			if (boxHeight <= 0)
+			{
+				return Height;
+			}
+
+			return Math.Min(Height, boxHeight);
 		}
 
 		protected override Material[] GetElementMaterials()
